The save authorization on the buyer dossier edit screen always checks one fixed workflow action, so an endpoint that saves as part of another step action cannot reuse it. Let the attribute's usage choose which step action is checked. Existing usages must keep checking the save action.

At present ValidateAuthorizationRulesInternal filters the child nodes of the current step's Actions by comparing each Name with ActionTypeName.BuyerDossier_SaveDossier.ToString(). That name is fixed inside the lambda, so an action method carrying this attribute cannot be tied to any other step action. The generated approve controller already applies the attribute with empty parentheses, and another endpoint that needs the same check for a different action would probably have to copy the class.

I want a settable StepActionName property, with a constructor that fills it with the current enum name. Attribute syntax accepts named properties, so a usage can override the name while `[BuyerDossierEditSaveAuthorizationAttribute()]` and a plain `new` still compile and get the save action. I choose a string over the enum type because the comparison is already made on the name. The cost is that the compiler does not catch a misspelt name, but a name that matches no action ends at the final `return false`, so the mistake denies access. A constructor parameter would also work, but a named property reads more clearly where the attribute is applied.

Take a step whose only action is named "OtherAction" and is enabled. Today the filter finds nothing and the method returns false, whatever the usage intends. With StepActionName set to "OtherAction", the filter finds that action and its Enabled value of true is returned. Without the setting, the same step still gives false, and a step with an enabled BuyerDossier_SaveDossier action still gives true.

Setting the property to null matches no named action, so it denies as well. An action node whose Name value is null still throws on Equals, as the comment there says. Two comments speak of the fixed save action and have to be reworded. Tests should pin the default for both outcomes, an override that matches an enabled action, and an override that the step does not offer even though its save action is enabled, which must be denied.

@@ -38,6 +38,20 @@
 	public class BuyerDossierEditSaveAuthorizationAttribute : BuyerDossierEditSaveAuthorizationAttributeGenerated
 	{
 		/// <summary>
+		/// Initializes the attribute so that it checks the save action of the current step.
+		/// </summary>
+		public BuyerDossierEditSaveAuthorizationAttribute()
+		{
+			StepActionName = ActionTypeName.BuyerDossier_SaveDossier.ToString();
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the step action that must be enabled. A name that the current
+		/// step does not offer denies authorization.
+		/// </summary>
+		public string StepActionName { get; set; }
+
+		/// <summary>
 		/// Validates the authorization rules against the action/controller authorization metadata from database (second part - to be implemented in developers project).
 		/// </summary>
 		/// <param name="filterContext">The filter context.</param>
@@ -56,10 +70,10 @@
 			var controller = (BuyerDossierEditController)filterContext.Controller;
 			var model = controller.Model;
 
-			// Unlike the approval check, the name here comes from the ActionTypeName enum's
+			// Unlike the approval check, the default name comes from the ActionTypeName enum's
 			// ToString, so renaming that enum member changes the name being matched. Equals on the
 			// Value would throw if an action node has a null Name value.
-			var actions = model.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value.Equals(ActionTypeName.BuyerDossier_SaveDossier.ToString()));
+			var actions = model.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value.Equals(StepActionName));
             if(actions != null && actions.Count() > 0)
             {
                 // The first matching action decides the result. An unset Enabled flag counts as
@@ -68,7 +82,7 @@
                 return actions.FirstOrDefault().Value.Enabled.Value.GetValueOrDefault();
             }
 
-			// A step that does not offer the save action denies saving by default. Unlike
+			// A step that does not offer the StepActionName action denies saving by default. Unlike
 			// approval, unassigned team tasks do not block saving.
 			return false;
 		}
